The search box only filters as the user types. There is no way to submit a search on purpose. Pressing Enter in the text box does nothing, and the control's click command only ever runs if the markup happens to bind it somewhere. Screens that search on demand, or that react to a deliberate confirm instead of every keystroke, have nothing to hook into.

Please add an opt-in option so that Enter submits the current text. Submitting should run the click command with that text and notify listeners. Screens that do not turn the option on must behave exactly as today.

Today the control has one path for user input. `txtText_TextChanged` copies `txtText.Text` into `LCText`, shows or hides `btnClear`, and raises `LCTextChanged`. `txtText_KeyDown` looks at one key only: on `Key.Escape` it clears the box, and that feeds back into the same TextChanged path. Every other key falls through untouched. `ClickCommandProperty` is registered with a null default, and its own comment says the code never runs it. So the command only does something if the markup wires it to an element.

That leaves a gap for any screen that wants a deliberate submit. A view model that runs an expensive query cannot wait for the user to finish typing and press Enter. The typed text reaches it through the two-way `LCText` binding, but nothing in the code tells it "now". The control has a command property that looks made for this, yet none of the handlers ever invokes it.

I want Enter to submit the search, but only when a new boolean option is on. The option is a dependency property like the others, `LCSubmitOnEnter`, registered with a `false` default. Off by default means every existing use keeps its current behaviour. Enter keeps passing through unhandled, so anything listening further up, such as a window's default button, still sees it. Turning the option on always by default would silently change what Enter does on screens that never asked for it.

Submitting does two things, in a fixed order. First it runs `ClickCommand` with the current `LCText` as the parameter, but only if the command is set and `CanExecute` returns true for that text. Then it raises a new `LCSubmitted` event, typed as `RoutedEventHandler` and carrying the key event args, the same way `LCTextChanged` passes through its original args. The command serves MVVM screens, which already bind `ClickCommand`. The event serves code-behind listeners, which already use `LCTextChanged`. Both are simply two ways of hearing about the same submit.

I considered a separate command property just for Enter. The existing `ClickCommand` already has no runner in code, and a search box's click command and its submit command are naturally the same action. A second property would only make callers bind the same command twice. I also considered running the command whenever `LCTextChanged` fires. That would turn the option into a second live-filter path, not a submit, which is exactly what screens with expensive searches need to avoid.

For the parameter I use `LCText` instead of reading `txtText.Text` again. Every change to the box has already copied the text into `LCText` in `txtText_TextChanged` before a key can be pressed. So the two agree, and `LCText` is the value the rest of the control and its bindings speak in. An empty `LCText` is still submitted. Pressing Enter in an empty box after clearing it is a reasonable way to ask for unfiltered results, and the command's `CanExecute` can refuse an empty string if a screen wants that.

When the option is on and Enter is pressed, I set `e.Handled = true` after submitting. Otherwise the same Enter press could go on to trigger a default button or other key bindings higher up, and one key would do two things. Escape keeps its current unhandled behaviour, and so does every other key. The key test reads `e.Key == Key.Enter`; `Key.Return` has the same value, so both spellings are covered.

Take two examples. With the option left at `false`, typing "abc" and pressing Enter gives what it gives now: `LCText` is "abc", `LCTextChanged` fired three times, and Enter is not handled. With `LCSubmitOnEnter` set to `true` and a command bound whose `CanExecute` returns true, the same input gives the same three `LCTextChanged` calls. Then Enter calls `Execute("abc")`, raises `LCSubmitted` once, and marks the key handled. If the box is empty and the command's `CanExecute("")` returns false, Enter still raises `LCSubmitted` but does not execute the command.

Some comments become wrong and need fixing. The comment on `ClickCommandProperty` claims the code never runs the command. The summary on `txtText_KeyDown` says all keys other than Escape pass through unhandled. The header comment lists what the control does and should mention the submit. The new property and event each get a short summary in the style of the others.

A test should pin down several things. With the option off, Enter is neither handled nor submitted. With it on, the command receives exactly the current `LCText`. A command whose `CanExecute` returns false is not executed, while the event still fires. The event is raised after the command runs. Escape still clears the box with the option on.

@@ -6,7 +6,8 @@
  * binding mode. Clearing by the button or by Escape empties the text box. That raises the same
  * TextChanged path, which resets LCText, hides the clear button and notifies listeners. txtText
  * and btnClear are fields created from the markup, so the handlers need InitializeComponent to
- * have run.
+ * have run. When LCSubmitOnEnter is set, Enter submits the search: ClickCommand runs with the
+ * current text and LCSubmitted is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,10 +58,16 @@
     public static readonly DependencyProperty LCForegroundProperty = DependencyProperty.Register("LCForeground", typeof(SolidColorBrush), typeof(SearchCategory), new PropertyMetadata(DefaultProperties.lcForeground));
 
     /// <summary>
-    /// No command is set by default. The code shown never runs it, so it only has an effect where
-    /// markup binds to it.
+    /// No command is set by default. Markup may bind to it, and when LCSubmitOnEnter is true, Enter
+    /// in the text box also runs it with LCText as the parameter, if CanExecute allows.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(SearchCategory), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Off by default, so Enter keeps passing through unhandled. When on, Enter submits the search:
+    /// ClickCommand runs and LCSubmitted is raised.
+    /// </summary>
+    public static readonly DependencyProperty LCSubmitOnEnterProperty = DependencyProperty.Register("LCSubmitOnEnter", typeof(bool), typeof(SearchCategory), new PropertyMetadata(false));
 
     public string LCTitle
     {
@@ -122,6 +129,11 @@
         get => (ICommand)GetValue(ClickCommandProperty);
         set => SetValue(ClickCommandProperty, value);
     }
+    public bool LCSubmitOnEnter
+    {
+        get => (bool)GetValue(LCSubmitOnEnterProperty);
+        set => SetValue(LCSubmitOnEnterProperty, value);
+    }
     /// <summary>
     /// InitializeComponent builds the visual tree and sets txtText and btnClear. It must run before
     /// any handler below touches them.
@@ -133,6 +145,11 @@
     /// TextChangedEventArgs.
     /// </summary>
     public event TextChangedEventHandler? LCTextChanged;
+    /// <summary>
+    /// Raised when Enter submits the search while LCSubmitOnEnter is true, after ClickCommand has
+    /// had its chance to run. LCText holds the submitted text.
+    /// </summary>
+    public event RoutedEventHandler? LCSubmitted;
     /// <summary>
     /// Runs on every text box change, including those caused by Clear. Steps: copy the text into
     /// LCText, show btnClear only when the text is non-empty, then notify listeners. Listeners
@@ -157,7 +174,8 @@
     }
     /// <summary>
     /// Escape clears the box the same way as the clear button. Through TextChanged, LCText becomes
-    /// empty and listeners are notified. Other keys pass through unhandled.
+    /// empty and listeners are notified. Enter submits the search when LCSubmitOnEnter is true and
+    /// is then marked handled. Other keys pass through unhandled.
     /// </summary>
     void txtText_KeyDown(object sender, KeyEventArgs e)
     {
@@ -165,5 +183,25 @@
         {
             txtText.Clear();
         }
+        else if (e.Key == Key.Enter && LCSubmitOnEnter)
+        {
+            Submit(e);
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Runs ClickCommand with the current LCText when it allows it, then raises LCSubmitted.
+    /// An empty LCText is submitted too, so a bound search can reset its results.
+    /// </summary>
+    void Submit(RoutedEventArgs e)
+    {
+        string text = LCText;
+        ICommand? command = ClickCommand;
+        if (command != null && command.CanExecute(text))
+        {
+            command.Execute(text);
+        }
+
+        LCSubmitted?.Invoke(this, e);
     }
 }
